The token request picks its client certificate from the personal store through a rough reading of the configured certificate's subject. The CN is cut at commas and at a second '=', so a quoted name such as "Shop, Main Street" is read wrongly. The name lookup matches any subject that merely contains the text, so "Shop" also matches "Shop 2". A subject with no CN can end up selecting an unrelated certificate. The request should use the store certificate that really corresponds to the configured one. When none is valid, it should say so plainly instead of failing with an index error.

Today `GetAuthToken` opens the current user's personal store and asks `CertificateManager` for the configured certificate. It then tries to recover that certificate's common name by hand. The subject string is split on every comma. Each piece is split on '=', and when the first half is "CN" the second half becomes `subjectCN`. That name is handed to `Find` with `FindBySubjectName` and `validOnly` true, and `filtered[0]` is taken as the certificate for the PIN and the TLS request. Each of those steps has a gap that a real certificate subject can hit.

The comma split knows nothing about quoting. The platform's subject text puts a value in double quotes when it holds a comma, and doubles any quote inside it. Take `CN="Shop, Main Street", O=Company`. The loop sees `CN="Shop`, ` Main Street"` and ` O=Company`, so `subjectCN` becomes `"Shop` with a stray leading quote. Searching for that text almost certainly finds nothing. `filtered[0]` then throws an out-of-range exception, and the outer catch logs a stack trace and returns null. The user only sees "-Exception:" followed by an index error, which says nothing about certificates. The '=' split has a similar flaw, and the existing comment admits it: `CN=a=b` yields just `a`.

The lookup is the second gap. `FindBySubjectName` matches any subject that contains the given text, not one whose CN equals it. With "Shop" and "Shop 2" both valid in the store, both come back, and `filtered[0]` is whichever the store lists first. The token could then be requested with a different taxpayer's certificate than the configured one. The worst case is a subject with no CN part. `subjectCN` stays empty, and a search for the empty string probably matches every valid certificate in the store. The code would carry on with an arbitrary one.

The most reliable link between the configured certificate and its store copy is neither of these. It is the thumbprint. The code already holds `cer`, the configured certificate, so the natural first step is `Find` with `FindByThumbprint` on `cer.Thumbprint`, still with `validOnly` true. When the card's certificate is in the store, this gives exactly that certificate and no name parsing is needed at all. I keep `validOnly` true on every search so the existing rule stands: expired or untrusted certificates are never chosen.

The name search stays only as a fallback, for when the thumbprint is not found among the valid certificates. I considered dropping it, but some setups probably rely on finding the certificate by name. For example, `CertificateManager` may hand back a copy whose store entry differs. Removing the fallback could break them. So the fallback is kept and made strict. The subject-name search still narrows the set. From its results I keep only the certificates whose parsed CN equals `subjectCN`, ignoring case because the name search is case-insensitive as well. Among those I prefer one with a private key, then the one whose `NotAfter` is latest. That replaces "first in store order" with a choice that can be explained. When `subjectCN` is empty the fallback is skipped entirely, because an empty name would match everything.

For the parsing I looked at what the platform offers. `GetNameInfo` with `SimpleName` is tempting. But it falls back to other fields, such as an e-mail address or organisation, when there is no CN, and that is exactly the loose matching I want to avoid. Enumerating the relative distinguished names is only available in recent runtimes, and I cannot assume the target has it. A small parser over the subject text is therefore the honest option.

The parser splits on ',' and '+' only outside double quotes, so multi-valued parts are separated too. It takes each part's type up to the first '='; attribute types never contain one. It trims the value and, if the value is wrapped in quotes, strips them and turns doubled quotes back into single ones. As before, the last CN wins, because the old loop also kept overwriting `subjectCN`.

I deliberately do not treat backslash as an escape character. The subject text produced here uses quoting rather than backslash escapes. A backslash in it is probably a literal character, and reading it as an escape would corrupt names such as `CN=a\b`. The new parser does not throw. So the old inner try/catch around the CN loop, with its "Get auth token error" message, has nothing left to guard. It goes away together with that loop.

I move the store handling into a helper, `SelectClientCertificate`, so that `GetAuthToken` just asks for a certificate and checks for null. Two smaller things come with it. The store is now closed in a `finally`, which the old code never did; the returned certificate objects stay usable after the store closes. The configured certificate is also fetched before the store is opened. Either order ends in the outer catch and null if something throws, so callers see no difference.

When no certificate qualifies, the method now logs that no valid certificate matching the configured one was found in the personal store, and returns null. Null is exactly what the old code returned in that situation through the exception path. The caller that just returns `await TokenService.GetAuthToken()` keeps the same contract. Only the log text becomes meaningful.

The doc comment on `GetAuthToken` lists the null cases. I add the missing-certificate case to that list so it stays true. The comments about `validOnly` and the empty `subjectCN` move with the code they describe, and are reworded to fit the new rule that an empty name never reaches the search. The old comment about text between the first and second '=' is no longer true and disappears along with its loop.

Here are some values under the new code. For `CN="Shop, Main Street", O=Company` the parts are `CN="Shop, Main Street"` and `O=Company`, and the CN comes out as `Shop, Main Street`. For `CN=a=b` the CN is `a=b`. For `O=Company` alone the CN is empty. Nothing is searched by name, and unless the thumbprint matches, the result is null. For a configured "Shop" certificate that is present in the store, the thumbprint search returns it directly, even when "Shop 2" is also present. If that fallback is ever reached, the exact-CN filter drops "Shop 2".

Things are unchanged after selection. The PIN is still set on the chosen certificate's key, that certificate is still the only one in `ClientCertificates`, and the token request, TLS settings, server check and database handling are untouched. Besides subjects whose CN holds a quoted comma or an '=', a caller notices a change in two cases. One is when several certificates share a name fragment, where the right one is now used. The other is when a subject lacks a CN, where an arbitrary certificate is no longer used.

Tests should cover the parser on its own. They should check a plain subject, a quoted CN with a comma, a doubled quote inside quotes, a value with '=', a multi-valued part joined by '+', a subject without CN, and an empty string. Selection deserves cases too: a thumbprint hit beats a name match, "Shop" does not select "Shop 2", an empty CN yields null, and among equal CNs the one with a private key and the later expiry wins.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Requests a TaxCore token over TLS 1.2 with the client certificate and caches it in
-        /// AccessToken.db. Returns null when offline, on a non-success status, when token or
+        /// AccessToken.db. Returns null when no valid certificate matching the configured one is
+        /// in the personal store, when offline, on a non-success status, when token or
         /// expiresAt is missing, or on any exception.
         /// </summary>
         public static async Task<string> GetAuthToken()
@@ -29,31 +30,15 @@
             {
                 try
                 {
-                    X509Store appStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    appStore.Open(OpenFlags.OpenExistingOnly);
                     X509Certificate2 cer = CertificateManager.Instance.GetCertificate();
-                    // subjectCN stays empty when the subject has no CN part. Parse errors are only
-                    // logged.
-                    string subjectCN = string.Empty;
-                    try
-                    {
-                        foreach (var item in cer.Subject.Split(','))
-                        {
-                            // Only the text between the first and second '=' is taken, so a CN
-                            // value containing '=' is cut short.
-                            if (item.Trim().Split('=')[0] == "CN")
-                                subjectCN = item.Split('=')[1];
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Information("-Exception: Get auth token error: " + e.Message);
-                    }
-                    var certificates = appStore.Certificates;
-                    // validOnly true leaves out expired or untrusted certificates. With no match,
-                    // filtered[0] throws and the outer catch returns null.
-                    var filtered = certificates.Find(X509FindType.FindBySubjectName, subjectCN, true);
-                    X509Certificate2 certificate = filtered[0];
+                    // The certificate used below is the personal store copy that matches the
+                    // configured one.
+                    X509Certificate2 certificate = SelectClientCertificate(cer);
+                    if (certificate == null)
+                    {
+                        Log.Information("-No valid certificate matching the configured one was found in the personal store.");
+                        return null;
+                    }
 
 
                     // Recuperiamo la chiave privata associata al certificato
@@ -181,5 +166,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the personal store certificate that matches the configured one. A certificate
+        /// with the same thumbprint is preferred. Otherwise only certificates whose subject CN
+        /// equals the configured CN are considered, and the one with a private key that expires
+        /// last is taken. Returns null when nothing matches.
+        /// </summary>
+        private static X509Certificate2 SelectClientCertificate(X509Certificate2 configured)
+        {
+            X509Store appStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            appStore.Open(OpenFlags.OpenExistingOnly);
+            try
+            {
+                var certificates = appStore.Certificates;
+
+                // validOnly true leaves out expired or untrusted certificates in every search.
+                if (!string.IsNullOrEmpty(configured.Thumbprint))
+                {
+                    var byThumbprint = certificates.Find(X509FindType.FindByThumbprint, configured.Thumbprint, true);
+                    if (byThumbprint.Count > 0)
+                        return byThumbprint[0];
+                }
+
+                // subjectCN is empty when the subject has no CN part. An empty name would match
+                // every certificate, so no name search is made then.
+                string subjectCN = GetSubjectCommonName(configured.Subject);
+                if (string.IsNullOrEmpty(subjectCN))
+                    return null;
+
+                // FindBySubjectName matches any subject containing the text, so only certificates
+                // whose CN is exactly the configured one are kept.
+                return certificates.Find(X509FindType.FindBySubjectName, subjectCN, true)
+                    .Cast<X509Certificate2>()
+                    .Where(c => string.Equals(GetSubjectCommonName(c.Subject), subjectCN, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(c => c.HasPrivateKey)
+                    .ThenByDescending(c => c.NotAfter)
+                    .FirstOrDefault();
+            }
+            finally
+            {
+                appStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the last CN part of a distinguished name such as
+        /// "CN=Shop, O=Company", or an empty string when there is none. Commas, plus signs and
+        /// equals signs inside a quoted value belong to the value.
+        /// </summary>
+        private static string GetSubjectCommonName(string subject)
+        {
+            string commonName = string.Empty;
+            if (string.IsNullOrEmpty(subject))
+                return commonName;
+
+            foreach (var part in SplitDistinguishedName(subject))
+            {
+                // Attribute types never contain '=', so the first one ends the type.
+                int separator = part.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                if (part.Substring(0, separator).Trim().Equals("CN", StringComparison.OrdinalIgnoreCase))
+                    commonName = UnquoteAttributeValue(part.Substring(separator + 1).Trim());
+            }
+            return commonName;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its type=value parts at ',' and '+' outside quotes.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in name)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and stays quoted.
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if ((c == ',' || c == '+') && !inQuotes)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a quoted attribute value and turns doubled quotes inside it
+        /// back into single ones. Unquoted values are returned as they are.
+        /// </summary>
+        private static string UnquoteAttributeValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            return value;
+        }
     }
 }
